The barcode repository test stores only one barcode, so it never checks that barcodes stay apart. Its null lookup for map 102 passes only because no map 102 exists at all, and the successful pair lookup is never checked. The test should show that a second barcode's rows, logbooks and maps do not leak into the first.

The barcode test stores "BR0002" with three maps, of which only map 101 is valid, and checks the stored row, its logbook code "BR" and a null result for GetBarcodeWithMapAndCode("BR0002", 102). With a single barcode in the table, every one of those checks would also pass if the repository ignored the code entirely. GetBarcode could return every row, GetLogBooksForBarcode could return every logbook, and the pair lookup for 102 is null only because no map 102 was ever stored. The lookup that should succeed, BR0002 with map 101, is never asserted.

I can close this gap in the same test without adding anything to the repository. It only needs more data and more checks. Before the reads, I store a second barcode, "BR0003", with a different logbook "DV" and one map, Id 102, at X 10 and Y 20. The existing `Single()` on BR0002's logbooks and the existing `Assert.Single(stored)` then become real isolation checks, because the table now holds two rows and two logbooks. The null check for ("BR0002", 102) now proves that the lookup filters on the code and not only on the map, since map 102 does exist under BR0003. I update its comment to say so. A separate test method would need its own DeleteAll and would repeat the setup, so extending the current one is the smaller step.

For the positive side, I assert that GetBarcodeWithMapAndCode("BR0002", 101) is not null. I also read BR0003 back: a single row with (102, 10, 20) and a single logbook "DV". Here Y is a real value rather than null, so it also shows a non-null Y is kept as given, unlike BR0002's null Y stored as 0.

To take one example: under the present lines, GetBarcode("BR0002") gives one row (101, 40, 0) whether or not it filters. Under the new lines, GetBarcode("BR0002") must still give exactly that one row, and GetBarcode("BR0003") must give one row (102, 10, 20). No check is dropped or loosened, and DeleteAll at the start still clears both barcodes for later runs.

@@ -49,12 +49,27 @@
                 Tekeningen = new List<ApiMapResult> { new ApiMapResult { Id = 101, X = 40, Y = null }, new ApiMapResult { Id = null }, new ApiMapResult { Id = 0 } }
             });
 
+            // A second barcode on another map must not show up under BR0002, in its rows, its
+            // logbooks or its map lookup.
+            BarcodeRepository.Add("BR0003", new ApiBarcodeResult
+            {
+                Logboeken = new List<ApiLogbooksResult> { new ApiLogbooksResult { Code = "DV", Naam = "Deuren" } },
+                Tekeningen = new List<ApiMapResult> { new ApiMapResult { Id = 102, X = 10, Y = 20 } }
+            });
+
             var stored = BarcodeRepository.GetBarcode("BR0002");
             Assert.Single(stored);
             Assert.Equal((101, 40, 0), (stored[0].MapId, stored[0].MapX, stored[0].MapY));
             Assert.Equal("BR", BarcodeRepository.GetLogBooksForBarcode("BR0002").Single().Code);
-            // A barcode/map pair that was never stored returns null, not an exception.
+            // A barcode/map pair that was never stored returns null, not an exception, even when
+            // the map itself is stored under another barcode.
             Assert.Null(BarcodeRepository.GetBarcodeWithMapAndCode("BR0002", 102));
+            Assert.NotNull(BarcodeRepository.GetBarcodeWithMapAndCode("BR0002", 101));
+
+            var other = BarcodeRepository.GetBarcode("BR0003");
+            Assert.Single(other);
+            Assert.Equal((102, 10, 20), (other[0].MapId, other[0].MapX, other[0].MapY));
+            Assert.Equal("DV", BarcodeRepository.GetLogBooksForBarcode("BR0003").Single().Code);
         }
 
         [Fact]
